The frame helpers repeat themselves in ways that make the cipher and checksum hard to check. The encode and decode routines each write out the same per-byte key formula and their own bit rotations. Both checksum routines carry an identical summing loop. The header length of 10 appears as a bare number in four places. Joining two frames copies byte by byte by hand.

I want each of these written once, so the two cipher directions and the two checksum routines visibly share their parts. Every frame must encode, decode and checksum exactly as it does today.

The class serves a byte-frame protocol, and its two halves mirror each other. dekodujDane rotates each data byte left by one bit, then XORs it with a key derived from the previous ciphertext byte. kodujDane XORs with the same key first and then rotates right. The key is the expression d * 179 + i + 107 truncated to a byte, and it is typed out separately in both loops. The rotations are also spelled out inline, and each one indexes ramka[j + i] twice. Because the two directions only work if they agree exactly, having the formula in two places is the real weakness. A change to one constant in one loop would quietly break the round trip.

The checksum pair has the same shape. sprawdzSume and zwrocSumeKontrolna each declare a byte accumulator and loop over the whole array with wrapping addition. After that, one compares the sum to zero and the other negates it. The summing is identical and can be shared. sprawdzSume's if/return true/return false is just the comparison itself.

The number 10 is the header length. It sits in dekodujDane's loop bound, in kodujDane's loop bound, and twice in kodujDane's header copy, as the buffer size and the copy count. A named private constant makes it clear that these four are the same quantity, the header that ends with the checksum byte at index 9 and precedes the data that tests slice with [10..]. I keep the constant private so nothing outside can come to depend on it.

polaczoneRamki fills its result with two hand-written loops. The file already uses Array.Copy in kodujDane, so two Array.Copy calls do the same job with no new dependency. The length of the result and the order of the bytes stay the same.

I am deliberately not unifying how the two cipher routines obtain the data length. dekodujDane reads the length byte at KOM_RAMKA_DLUGOSC directly. kodujDane marshals the header into NaglowekRamki and reads its dlugosc field. These probably agree, but the field's width and offset are defined elsewhere. Switching either routine to the other source could change behaviour if the layout is not what I assume. Since the task is a pure simplification, both length sources stay as they are, and only the literal 10 beside them is replaced. For the same reason I leave the copy into a separate ten-byte buffer before marshalling, rather than pinning ramka itself. That copy does not bound what PtrToStructure reads.

I add four private static helpers. sumaBajtow returns the wrapped byte sum. kluczBajtu returns the key byte for a previous byte and a position. obrocWLewo and obrocWPrawo do the one-bit rotations on a byte. The loops then shrink. Decoding becomes "save t, store the left rotation of t XORed with the key, chain on t". Encoding becomes "store the right rotation of the byte XORed with the key, chain on the stored byte". One subtlety is truncation. The old code XORs a byte with the full int key and then casts. The new code truncates the key to a byte first and XORs afterwards. XOR works bit by bit and the final cast keeps only the low eight bits, so the upper bits of the key never mattered and the results are identical. The rotations behave the same way. (b << 1) | (b >> 7) on a byte promoted to int keeps bit 7 in bit 8 before the cast discards it, exactly as before.

Here is a worked example with seed 0 and plain data byte 0x41 at position 0. The key is 0 * 179 + 0 + 107 = 107 = 0x6B. Encoding gives 0x41 ^ 0x6B = 0x2A, which rotates right to 0x15. Decoding rotates 0x15 left to 0x2A, and 0x2A ^ 0x6B gives back 0x41. That holds in the current lines and in the new ones. For the next position, the chain continues from 0x15 = 21. The key is 21 * 179 + 1 + 107 = 3867 = 0xF1B, and old and new code both reduce it to 0x1B. In the old code the reduction happens after the XOR, in the new code before it, with the same result. This is the case that exercises the truncation argument.

For the checksum, consider bytes summing to 0x37. The shared sum gives 0x37. zwrocSumeKontrolna returns (byte)(~0x37 + 1) = 0xC9, and sprawdzSume on a frame holding both sums to 0x00 and returns true, as now. I keep the explanatory comment in zwrocSumeKontrolna because it still describes the negation, which stays in that method.

The comment in kodujDane that says a length of 10 or less skips the loop stays accurate. The bound is still dlugosc minus a constant equal to 10, compared with a strict less-than against i starting at 0. The comment in dekodujDane also stays true: the key is still the previous ciphertext byte times 179 plus i plus 107 truncated to a byte, and t still holds the ciphertext for the chain.

Edge cases keep their old behaviour. A length byte below 10 makes the bound negative or zero, and neither loop runs. A frame shorter than 10 bytes still throws from Array.Copy in kodujDane, as today. Empty arrays sum to 0, so sprawdzSume returns true and zwrocSumeKontrolna returns 0. polaczoneRamki with an empty argument returns a copy of the other array. Both cipher routines still change the array in place and return it. That matters because callers assign the result or ignore it, and some, like the device stub, wrap polaczoneRamki directly inside kodujDane.

The existing round-trip test builds a frame, encodes it, stamps the checksum at index 9, checks it and decodes. That should keep passing and covers most of this. I would add a test that pins the exact ciphertext bytes for a known seed and payload, for instance the 0x15 above for 0x41 with seed 0. A pure round trip would also pass if both directions were changed in the same wrong way. A fixed vector catches any drift from what real devices expect. A second case with a multi-byte payload checks the chaining across positions.

@@ -10,6 +10,8 @@
 {
     public class FunkcjeWspolne
     {
+        private const int DLUGOSC_NAGLOWKA = 10;
+
         public byte[] dekodujDane(byte[] ramka)
         {
             // Each data byte is rotated left one bit, then XORed with (previous ciphertext byte ×
@@ -17,11 +19,10 @@
             // continues from it, not from the decoded result.
             int j = (int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_DANE;
             byte d = ramka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_LOSOWY];
-            for (int i = 0; i < ramka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_DLUGOSC] - 10; i++)
+            for (int i = 0; i < ramka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_DLUGOSC] - DLUGOSC_NAGLOWKA; i++)
             {
                 byte t = ramka[j + i];
-                ramka[j + i] = (byte)((ramka[j + i] << 1) | (ramka[j + i] >> 7));
-                ramka[j + i] = (byte)(ramka[j + i] ^ (d * 179 + i + 107));
+                ramka[j + i] = (byte)(obrocWLewo(t) ^ kluczBajtu(d, i));
                 d = t;
             }
             return ramka;
@@ -31,16 +32,15 @@
         {
             int j = (int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_DANE;
             byte d = ramka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_LOSOWY];
-            byte[] bytes = new byte[10];
-            Array.Copy(ramka, 0, bytes, 0, 10);
+            byte[] bytes = new byte[DLUGOSC_NAGLOWKA];
+            Array.Copy(ramka, 0, bytes, 0, DLUGOSC_NAGLOWKA);
             StrukturyDanych.NaglowekRamki naglowekRamki = ZTablicyDanychDoStruktury<StrukturyDanych.NaglowekRamki>(bytes);
 
             // Reverse order of decoding: XOR first, then rotate right, chaining on the new
             // ciphertext byte. A length of 10 or less skips the loop.
-            for (int i = 0; i < naglowekRamki.dlugosc - 10; i++)
+            for (int i = 0; i < naglowekRamki.dlugosc - DLUGOSC_NAGLOWKA; i++)
             {
-                ramka[j + i] = (byte)(ramka[j + i] ^ (d * 179 + i + 107));
-                ramka[j + i] = (byte)((ramka[j + i] >> 1) | (ramka[j + i] << 7));
+                ramka[j + i] = obrocWPrawo((byte)(ramka[j + i] ^ kluczBajtu(d, i)));
                 d = ramka[j + i];
             }
 
@@ -49,42 +49,22 @@
 
         public bool sprawdzSume(byte[] ramka)
         {
-            byte suma = 0;
-            for (int i = 0; i < ramka.Length; i++)
-            {
-                suma = (byte)(suma + ramka[i]);
-            }
-            if (suma == 0)
-            {
-                return true;
-            }
-            return false;
+            return sumaBajtow(ramka) == 0;
         }
 
         public byte zwrocSumeKontrolna(byte[] ramka)
         {
-            byte suma = 0;
-            for (int i = 0; i < ramka.Length; i++)
-            {
-                suma = (byte)(suma + ramka[i]);
-            }
+            byte suma = sumaBajtow(ramka);
             // Two's-complement negation: bytes summing to 0x37 give 0xC9, and 0x37 + 0xC9 wraps to
             // 0, which is the condition sprawdzSume checks for.
-            suma = (byte)(~suma + 1);
-            return suma;
+            return (byte)(~suma + 1);
         }
 
         public byte[] polaczoneRamki(byte[] ramka1, byte[] ramka2)
         {
             byte[] polaczoneTablice = new byte[ramka1.Length + ramka2.Length];
-            for (int i = 0; i < ramka1.Length; i++)
-            {
-                polaczoneTablice[i] = ramka1[i];
-            }
-            for (int i = 0; i < ramka2.Length; i++)
-            {
-                polaczoneTablice[i + ramka1.Length] = ramka2[i];
-            }
+            Array.Copy(ramka1, 0, polaczoneTablice, 0, ramka1.Length);
+            Array.Copy(ramka2, 0, polaczoneTablice, ramka1.Length, ramka2.Length);
 
             return polaczoneTablice;
         }
@@ -99,6 +79,32 @@
             return struktura;
         }
 
+        private static byte sumaBajtow(byte[] ramka)
+        {
+            byte suma = 0;
+            for (int i = 0; i < ramka.Length; i++)
+            {
+                suma = (byte)(suma + ramka[i]);
+            }
+            return suma;
+        }
+
+        // Key byte for position i, chained on the previous ciphertext byte (or the seed byte).
+        private static byte kluczBajtu(byte poprzedni, int i)
+        {
+            return (byte)(poprzedni * 179 + i + 107);
+        }
+
+        private static byte obrocWLewo(byte b)
+        {
+            return (byte)((b << 1) | (b >> 7));
+        }
+
+        private static byte obrocWPrawo(byte b)
+        {
+            return (byte)((b >> 1) | (b << 7));
+        }
+
         public void wgrajFirmware()
         {
         }
